Printed price calculation messages lose text. When the message does not end with a line break, its final line never reaches the paper, and printing from a later page onwards skips the line just before that page. Every line should be printed exactly once, without changing the page layout.

In `pd_PrintPage`, `lastLine` is the index of the last line, but the code uses it as an exclusive limit. `printToLine` is capped at it, `endLine` is capped at `printToLine`, and the loop runs while `i < endLine`. A message "A\nB\nC" has `lastLine` 2, so only A and B are drawn. A second mismatch concerns page size: `endLine` allows `linesPerPage - 1` lines per page, while the start line for `printFromPage` is a multiple of the full `linesPerPage`. With a value of 60, page one covers indexes 0 to 58, yet a job starting at page two begins at index 60, so line 59 lands on neither.

I want a real line count as the exclusive limit, and `linesPerPage` to mean the number of text lines that fit on a page. Subtracting 7 instead of 6 and dropping the `- 1` from `endLine` keeps the same text lines per page, and the frame, drawn one line taller than its text, keeps its maximum height. In the same example the value becomes 59, and page two starts at index 59. Only dropping the `- 1` would also align the pages, but it would make a full frame one line taller and push it towards the page number at the bottom.

Counting the final line needs care when the text ends with a line break, because the last line is then empty. Counting it would enlarge the frame or even produce a page with no text. So I leave it out when its first character index equals `TextLength`: "A\nB\n" still gives two lines, while "A\nB\nC" gives three. The final line also has no successor, so the lookup for `i + 1` cannot supply its end; `TextLength` has to serve there. `HasMorePages` must compare against the same count, otherwise a final line that falls alone on a new page is still lost.

A test should pin down text with and without a closing line break, empty text, a final line alone on its page, and a range starting at page two compared with the same page of a full print. Several copies should repeat the same lines. The upper page still comes from `printToPage`, so whether the range offered to the user always covers the whole text has to be checked separately.

@@ -389,13 +389,20 @@
             }
             hgt = font.GetHeight(e.Graphics);
             lastLine = this.rtbPrint.GetLineFromCharIndex(this.rtbPrint.TextLength);
+            int lineCount = lastLine + 1;
+            // a closing line break leaves an empty last line, which is not printed
+            if (this.rtbPrint.GetFirstCharIndexFromLine(lastLine) == this.rtbPrint.TextLength)
+            {
+                lineCount = lastLine;
+            }
             brush = new SolidBrush(Color.Black);
             if (this.bFirstPrintPage)
             {
-                this.linesPerPage = ((int) (((double) pageArea.Height) / ((double) hgt))) - 6;
+                // text lines per page, the frame is one line taller
+                this.linesPerPage = ((int) (((double) pageArea.Height) / ((double) hgt))) - 7;
                 this.printPage = this.printFromPage;
                 this.printLine = (this.printFromPage - 1) * this.linesPerPage;
-                this.printToLine = Math.Min((int) (this.printToPage * this.linesPerPage), lastLine);
+                this.printToLine = Math.Min((int) (this.printToPage * this.linesPerPage), lineCount);
                 this.bFirstPrintPage = false;
             }
             if (this.bPrintBlack)
@@ -437,7 +444,7 @@
             e.Graphics.DrawString("\n" + this.Text, font, brush, pageArea, topFormat);
             topFormat.LineAlignment = StringAlignment.Far;
             e.Graphics.DrawString("- " + this.printPage.ToString() + " -", font, brush, pageArea, topFormat);
-            endLine = Math.Min((int) ((this.printLine + this.linesPerPage) - 1), this.printToLine);
+            endLine = Math.Min((int) (this.printLine + this.linesPerPage), this.printToLine);
             startLine = this.printLine;
             e.Graphics.DrawRectangle(pen, layoutRectangle.X, layoutRectangle.Y, layoutRectangle.Width, ((float) ((endLine - this.printLine) + 1)) * hgt);
             layoutRectangle.Width -= hgt / 3f;
@@ -447,7 +454,7 @@
             for (int i = this.printLine; i < endLine; i++)
             {
                 int lineStart = this.rtbPrint.GetFirstCharIndexFromLine(i);
-                int nextLineStart = this.rtbPrint.GetFirstCharIndexFromLine(i + 1);
+                int nextLineStart = (i < lastLine) ? this.rtbPrint.GetFirstCharIndexFromLine(i + 1) : this.rtbPrint.TextLength;
                 str = this.rtbPrint.Text.Substring(lineStart, nextLineStart - lineStart);
                 str = str.Replace("\t", "        ");
                 e.Graphics.DrawString(str, font, brush, layoutRectangle, leftFormat);
@@ -464,7 +471,7 @@
                 this.printCopyCount = 0;
                 this.printPage++;
                 this.printLine = Math.Min((int) (this.printLine + this.linesPerPage), endLine);
-                e.HasMorePages = (this.printPage <= this.printToPage) && (this.printLine < lastLine);
+                e.HasMorePages = (this.printPage <= this.printToPage) && (this.printLine < lineCount);
             }
         }
 
